A monster keeps the look it is spawned with. When a later model update gives the same unit a different typeid, its config, model, scale and name all stay those of the old type, and so do the special rules for ids above 60000. A boss that changes form or a monster that turns into a scene prop is therefore shown and treated wrongly until it is respawned. Such an update should turn the living monster into its new type, even if its first model is still loading. Updates that keep the type, or that name a type without a config, should change nothing here.

The monster config is looked up once, from the model's typeid, when InitDataModel runs. Everything specific to the type follows from that one moment: the resource handed to LoadElement, the scale, and either a hidden HUD or a HUD carrying the configured name. OnUpdateDataModel receives both the old and the new data, yet it only forwards them to the base. The class summary even states that monsterConfig is only set in InitDataModel, so a new typeid in an update has no way to reach it.

Take a monster spawned with config id 1001, resource "goblin", scale 1 and name "Goblin", and then an update whose typeid leads to config id 1002, resource "ogre", scale 2 and name "Ogre". Under the present lines monsterConfig stays at 1001, so the unit remains a goblin at scale 1 named "Goblin". With the new lines the config becomes 1002, scale becomes 2 and the name "Ogre" at once, and on the next suitable Update the goblin is released and "assetbundles/actor/ogre" is requested.

A second example crosses the 60000 limit. If the same goblin is updated to a config with id 60001, the present lines keep the name showing, because the id being tested is still 1001. Under the new lines the HUD is hidden. The summary says that ids above 60000 also get no blood text and refuse buffs; those rules read monsterConfig.id, so replacing the config is enough to bring them along. The comparison is strict, so id 60000 itself still counts as an ordinary monster.

One alternative is to call InitDataModel again with the new data. I don't want that, because it also runs base.InitDataModel, which probably sets up position, stats and other state that belongs to a spawn and not to a change of form. Releasing the unit and creating another one is worse still: OnRelease lowers monsterCount, and anything holding a reference to the unit would lose it. A narrow path that touches only what the config supplies is the safer choice.

To detect the change I look up the config for the new typeid and compare its id with the id currently in force. Comparing oldData with newData looks more natural, but it fails if the base updates one object in place and passes it twice, which I would have to check. Comparing with monsterConfig answers the question that matters, namely whether the unit looks like what the data says. The price is one config lookup per update, which is probably a plain table access.

Updates work today whatever they carry, and that has to remain so. If newData is not a p_vmap_monster, the method returns after the base call. The same goes for an update that arrives before any config is set, and for a typeid with no config, assuming GetMonsterConfig answers null there. In the last case the monster keeps its former type, which is better than tearing down a working unit because of one bad value.

Scale and HUD need the same treatment on spawn and on change, so I move that part of InitDataModel into ApplyMonsterConfig and call it from both places. The HUD branch matters in both directions. Going above 60000 must hide the HUD; coming back must call Reset, CheckLv with false and SetName, exactly as a fresh spawn does. Keeping two copies of that branch would invite them to drift apart.

The model is the delicate part. LoadElement defaults to async, so an update can arrive while the first asset is still on its way. Starting a second load then would leave two results outstanding, and the older one could arrive last and win. I don't know that the base guards against this, so I avoid the situation: LoadElement marks a load as under way before calling the base, OnLoadedElement clears the mark, and a swap waits until nothing is loading. Setting the mark before the base call matters for a synchronous load, where OnLoadedElement probably runs inside it.

The swap could be run straight from OnLoadedElement, but that would release a model while the base is possibly still in the middle of its own callback for it. Update is a quieter place. OnUpdateDataModel therefore only queues the swap, and Update carries it out after base.Update once no load is pending. This also folds several changes in quick succession into a single load of whichever type came last.

Whether a swap is needed depends on the resource and not on the id. Two types may share one asset and differ only in scale and name, and reloading it would make the model vanish briefly for nothing. I therefore remember the resID last passed to LoadElement and queue a swap only when the new config wants another one. Assigning the result of that comparison, instead of only ever setting the flag to true, also covers a monster that goes from goblin to ogre and back before the swap has run: the queue is simply emptied.

The swap itself calls ReleaseModel, then LoadElement, then sets the scale again, in the same order as the spawn path, in case releasing the model drops it. I rely on ReleaseModel letting go of the loaded asset only and not of the HUD text; its name suggests so, but it has to be checked in the base. Between release and arrival there will be a short gap without a model, the same gap a fresh spawn has.

Units are probably reused, given the cache parameter of OnRelease, so a queued swap must not survive into the next life. OnRelease clears it right after the base call, which also covers a monster released during base.Update, since the check there comes afterwards. InitDataModel clears it too, because the load it starts already matches the config. The load mark needs no such care, as the next LoadElement sets it anyway.

Two limits remain. If an asset fails to load and OnLoadedElement never comes, a queued swap keeps waiting; name, scale and rules still follow the new type, and the unit has no model in that case today either. Buffs accepted before a change to an id above 60000 are not taken away, only later ones are refused. The factory registered for UNIT_TYPE.MONSTER is Monster.Create, and neither it nor any signature changes. The class summary has to be corrected, since the config is no longer set in just one place.

A test should pin down that an update from 1001 to 1002 changes name and scale immediately and requests the new asset exactly once, and that an update with an unchanged typeid requests nothing. It should also send the change before the first load completes and check that the second request follows only after it. Moving to 60001 and back should hide the HUD and then restore it with the configured name, and monsterCount should be the same before and after every one of these changes.

@@ -2,7 +2,9 @@
 /// A combat unit whose monster config is looked up from the model's typeid in InitDataModel, and
 /// that config supplies the asset to load, the scale and the HUD name. Config ids above 60000 hide
 /// the name HUD, produce no blood text and refuse every buff. InitDataModel must run before the
-/// overrides that read monsterConfig.id, because that field is only set there. Reset and OnRelease
+/// overrides that read monsterConfig.id, because that field is first set there. A model update that
+/// carries another typeid replaces the config: scale, HUD and the rules above follow at once, and
+/// the asset is swapped in Update as soon as no load is under way. Reset and OnRelease
 /// raise and lower a shared monster count in StatsManager, so the count holds only while each Reset
 /// has a matching release.
 /// </summary>
@@ -14,6 +16,15 @@
     }
 
     protected ConfigMonsterData monsterConfig;
+
+    // The resource id last passed to LoadElement, without the assetbundles/actor prefix.
+    private string elementResource;
+
+    // True from a LoadElement call until OnLoadedElement reports that the asset has arrived.
+    private bool elementLoading;
+
+    // True while the monster has changed type and still has to load the asset of its new config.
+    private bool elementSwapQueued;
 
     public override void Reset(uint uid)
     {
@@ -38,6 +49,51 @@
         base.InitDataModel(mModel);
         // The override below turns the resource id into an assetbundles/actor path.
         LoadElement(monsterConfig.resource);
+        // The load above already matches the config, so nothing is left to swap.
+        elementSwapQueued = false;
+        ApplyMonsterConfig();
+    }
+
+    protected override void SetHUDPosition()
+    {
+        base.SetHUDPosition();
+        // The hide runs again after base positioning, so the HUD of an id above 60000 stays hidden
+        // on every reposition.
+        if (monsterConfig.id > 60000)
+        {
+            RoleHUDText hudText = mHUDText as RoleHUDText;
+            hudText.Hide();
+        }
+        
+    }
+
+    protected override void OnUpdateDataModel(Game.p_vmap_object oldData, Game.p_vmap_object newData)
+    {
+        base.OnUpdateDataModel(oldData, newData);
+        Game.p_vmap_monster model = newData as Game.p_vmap_monster;
+        if (model == null || monsterConfig == null)
+        {
+            return;
+        }
+        // The new config is compared with the one in force, not with oldData, so the change is
+        // also noticed when both arguments are the same object.
+        ConfigMonsterData newConfig = Singleton<SceneConfigMgr>.Instance.GetMonsterConfig(model.typeid);
+        if (newConfig == null || newConfig.id == monsterConfig.id)
+        {
+            return;
+        }
+        monsterConfig = newConfig;
+        // Types that share an asset keep the loaded one. Changing back before the swap has run
+        // empties the queue again.
+        elementSwapQueued = monsterConfig.resource != elementResource;
+        ApplyMonsterConfig();
+    }
+
+    /// <summary>
+    /// Applies the scale and the name HUD of the current config, on spawn and on a change of type.
+    /// </summary>
+    private void ApplyMonsterConfig()
+    {
         RoleHUDText hudText = mHUDText as RoleHUDText;
         scale = (float)monsterConfig.scale;
         // Ids above 60000 get their name HUD hidden; other monsters get it reset, a level check
@@ -54,22 +110,16 @@
         }
     }
 
-    protected override void SetHUDPosition()
-    {
-        base.SetHUDPosition();
-        // The hide runs again after base positioning, so the HUD of an id above 60000 stays hidden
-        // on every reposition.
-        if (monsterConfig.id > 60000)
-        {
-            RoleHUDText hudText = mHUDText as RoleHUDText;
-            hudText.Hide();
-        }
-        
-    }
-
-    protected override void OnUpdateDataModel(Game.p_vmap_object oldData, Game.p_vmap_object newData)
-    {
-        base.OnUpdateDataModel(oldData, newData);
+    /// <summary>
+    /// Replaces the loaded asset with the one of the current config.
+    /// </summary>
+    private void SwapElement()
+    {
+        elementSwapQueued = false;
+        ReleaseModel();
+        LoadElement(monsterConfig.resource);
+        // Set again after the load call, in the order InitDataModel uses.
+        scale = (float)monsterConfig.scale;
     }
 
     public override BaseHUDText NewBloodText(string text, UnityEngine.Vector3 startPos, UnityEngine.Color color, int size, float speed, float yAcceleration,
@@ -105,12 +155,16 @@
     {
         // For example, a resID of "goblin" loads "assetbundles/actor/goblin".
         string resURI = string.Format("assetbundles/actor/{0}", resID);
+        elementResource = resID;
+        // Marked before the base call, because a synchronous load may finish inside it.
+        elementLoading = true;
         base.LoadElement(resURI, async);
     }
 
     protected override void OnLoadedElement()
     {
         base.OnLoadedElement();
+        elementLoading = false;
     }
 
     public override bool AddBuff(int buffid, Game.p_buff buffData, bool tempBuff = false)
@@ -126,6 +180,11 @@
     protected override void Update(float dt)
     {
         base.Update(dt);
+        // A swap waits for the running load, so two loads never compete for the same monster.
+        if (elementSwapQueued && !elementLoading)
+        {
+            SwapElement();
+        }
     }
 
     protected override void ReleaseModel()
@@ -136,6 +195,8 @@
     protected override void OnRelease(bool cache = true)
     {
         base.OnRelease(cache);
+        // A released monster must not load the asset of a type it no longer has to show.
+        elementSwapQueued = false;
         Singleton<StatsManager>.Instance.monsterCount--;
     }
 }
